Let axis control code get a control identifier for an axis that is only known at run time. Today each per-axis group (soft limits, configured LEDs, both coordinate kinds, zero, home, forced-reference buttons and LEDs, homing LEDs, half buttons) offers only one method per axis. Code holding an axis letter must therefore spell out its own nine-way choice for each group, and a wrong pairing there is easy to miss. Every one of these groups should answer for a capital axis letter, and anything that is not an axis must be rejected with a clear argument error. Existing methods keep their names and results.

The identifiers here are organised by control kind, and within a kind there is one method per axis. The comments say so directly: soft limits are "one method per axis in the order X, Y, Z, A, B, C, U, V, W", the homing LEDs are "one per axis in X through W order", and the zero buttons each return a fixed member and take no input. That works when the author of the calling code knows the axis while typing the call.

It stops working when the axis is a value. Code that loops over axes, or reacts to an axis chosen by the user, holds a letter and wants the matching identifier. Nothing in these groups accepts a letter, so such code has to write its own nine-way choice, and write it again for each control kind it touches.

The cost is less the typing than the kind of mistake it invites. These methods return object, so the compiler cannot help if a hand-written choice pairs the letter U with the V method, or takes the home identifier where the zero one is meant. Both compile and both return a plausible identifier. The pairing belongs next to the methods it pairs, written once.

I therefore give each per-axis group a lookup that takes the axis letter and returns what that group's own method returns. There are ten: soft limits, configured LEDs, machine-style MCoord and plain Coord identifiers, zero, home, forced-reference buttons, homing-state LEDs, forced-reference LEDs and half buttons. The coordinates need two because their group holds a pair per axis, and merging them behind an extra argument would only make the call harder to read.

Each lookup calls the existing single-axis methods instead of naming the PMID members again. The link between a method and its member then stays in one place, and if that link ever changes the lookup follows. The only new knowledge is which letter goes with which method, and since the letter appears in the method name, each case can be checked by eye.

I consider a single lookup taking both a control kind and a letter. It would need a new type for the kinds and one very large choice, and a caller would gain little, because the kind is normally known when the code is written and only the axis varies. Ten small methods also fit the present layout. Building member names as text and parsing them is worse still: the names are not regular, as PmidAxisMCoordXId and PmidAxisXCoordId already show, and a misspelling would surface only at run time.

The letter is a char. An enumeration of axes would be stricter, but the shared models may well have an axis type of their own, which would have to be checked before adding a second one. A char matches how the axes are already identified in the names, and a later overload for an enumeration could sit on top of it.

Matching is exact, so only the capitals X, Y, Z, A, B, C, U, V and W are accepted. Accepting lower case would be a small convenience, but it would mean choosing a case-folding rule for something the names only ever write in capitals. A caller with lower-case input can convert it visibly before the call.

For any other character I throw ArgumentOutOfRangeException rather than return null. A null identifier would travel on until some later cast or comparison behaves oddly, far from the bad letter. The exception is built by one private helper, so all ten lookups report the same parameter name, carry the offending character as the actual value and use the same message. The helper only returns the exception; the throw stays in the lookup, which also lets the compiler see that the default case does not fall through.

Two examples show the difference. With the letter 'B' and a need for the home button, present code has to reach PmidBtnHomeBId() through its own branch; afterwards PmidBtnHomeForAxis('B') makes that same call and hands back its result. With the letter 'Q' there is no answer today beyond whatever the caller's own fallback happens to do; afterwards the same lookup throws, with "axis" as the parameter name and 'Q' as the actual value. A lower-case 'b' is refused in the same way.

The forced-reference buttons deserve care, because their comment says that group lists A, B and C before X, Y and Z. The lookup selects by letter and not by position, so that order has no influence on it. I still write its cases in X through W order like the others, which makes the ten bodies easy to compare. An approach based on positions in a list would have turned this irregularity into a real trap.

A few comments need to move with the code. The opening description should mention the lookups and their exception. The coordinate comment counts eighteen methods, which is true only of the single-axis ones once two lookups join them. The zero-button comment says every forwarder takes no input, so it has to speak of single-axis forwarders. The opening text also states that every method carries NoInlining, and I keep that true by putting the attribute on each lookup and on the helper.

Compatibility is simple, since this is purely additive: no existing method changes its name, signature or body. The program obtains this view model by type through its service locator and registers it as a control action publisher, and neither step is affected by extra static methods. The class is partial, so I still have to check that its other parts do not already use one of the new names; the ForAxis ending makes a clash improbable.

A test should walk all ninety combinations of ten lookups and nine letters and compare each result with that of the named single-axis method, using equality and not reference identity, because identifiers returned as object may be boxed afresh on each call. It should also confirm for every lookup that 'Q', 'x' and the zero character throw, and check the parameter name and actual value at least once. The lookups are internal, so whether the test project has access to internals is something to confirm first. The most valuable cases are U, V and W, and MCoord against Coord, where a slip would look most like a correct answer.

@@ -2,7 +2,9 @@
  * Gives the axis control view model a set of small static forwarders and two click handlers. Most
  * methods return one fixed PMID member typed as object. They are grouped by control kind (soft
  * limits, configured LEDs, coordinates, zero, home, forced reference, homing LEDs, half buttons
- * and a few general controls), mostly one member per axis X, Y, Z, A, B, C, U, V and W. The two
+ * and a few general controls), mostly one member per axis X, Y, Z, A, B, C, U, V and W. Each
+ * per-axis group opens with a lookup (two for the coordinates) that picks the member for an axis
+ * letter given at run time and throws ArgumentOutOfRangeException for any other character. The two
  * private handlers convert a PMID member to CompositeID and pass it to the class's
  * FunctionHomingSingleAxis. The other helpers wrap constant booleans, Math.Abs,
  * LicenseManager.UsageMode and the WPF application, main window and window owner, where each
@@ -87,9 +89,44 @@
             return Math.Abs(value);
         }
 
-        #endregion
-
-        #region Busi
+        /// <summary>
+        /// Builds the exception that every ForAxis lookup throws for a character that is not an axis
+        /// letter. It only returns the exception, so the throw itself stays in the lookup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentOutOfRangeException CreateUnknownAxisException(char axis)
+        {
+            return new ArgumentOutOfRangeException(
+                "axis",
+                axis,
+                "The axis must be one of the capital letters X, Y, Z, A, B, C, U, V or W.");
+        }
+
+        #endregion
+
+        #region Busi
+
+        /// <summary>
+        /// Picks the soft-limit identifier for an axis letter known only at run time. The letter must
+        /// be a capital; any other character throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object PmidBtnSoftLimitsForAxis(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return PmidBtnSoftLimitsX();
+                case 'Y': return PmidBtnSoftLimitsY();
+                case 'Z': return PmidBtnSoftLimitsZ();
+                case 'A': return PmidBtnSoftLimitsA();
+                case 'B': return PmidBtnSoftLimitsB();
+                case 'C': return PmidBtnSoftLimitsC();
+                case 'U': return PmidBtnSoftLimitsU();
+                case 'V': return PmidBtnSoftLimitsV();
+                case 'W': return PmidBtnSoftLimitsW();
+                default: throw CreateUnknownAxisException(axis);
+            }
+        }
 
         /// <summary>
         /// Soft-limit identifiers, one method per axis in the order X, Y, Z, A, B, C, U, V, W. Each
@@ -158,6 +195,28 @@
         #region Busi
 
         /// <summary>
+        /// Picks the configured-state LED identifier for a capital axis letter. Any other character
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object PmidLedAxisConfiguredForAxis(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return PmidLedAxisXConfigured();
+                case 'Y': return PmidLedAxisYConfigured();
+                case 'Z': return PmidLedAxisZConfigured();
+                case 'A': return PmidLedAxisAConfigured();
+                case 'B': return PmidLedAxisBConfigured();
+                case 'C': return PmidLedAxisCConfigured();
+                case 'U': return PmidLedAxisUConfigured();
+                case 'V': return PmidLedAxisVConfigured();
+                case 'W': return PmidLedAxisWConfigured();
+                default: throw CreateUnknownAxisException(axis);
+            }
+        }
+
+        /// <summary>
         /// Configured-state LED identifiers, one per axis in the same X through W order as the
         /// soft-limit group. Each method names its member directly, so the order of the methods has
         /// no effect on any returned value.
@@ -221,9 +280,53 @@
         #region Busi
 
         /// <summary>
+        /// Picks the MCoord identifier for a capital axis letter. Any other character throws
+        /// ArgumentOutOfRangeException. PmidAxisCoordForAxis gives the plain Coord member instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object PmidAxisMCoordForAxis(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return PmidAxisMCoordXId();
+                case 'Y': return PmidAxisMCoordYId();
+                case 'Z': return PmidAxisMCoordZId();
+                case 'A': return PmidAxisMCoordAId();
+                case 'B': return PmidAxisMCoordBId();
+                case 'C': return PmidAxisMCoordCId();
+                case 'U': return PmidAxisMCoordUId();
+                case 'V': return PmidAxisMCoordVId();
+                case 'W': return PmidAxisMCoordWId();
+                default: throw CreateUnknownAxisException(axis);
+            }
+        }
+
+        /// <summary>
+        /// Picks the plain Coord identifier for a capital axis letter. Any other character throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object PmidAxisCoordForAxis(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return PmidAxisXCoordId();
+                case 'Y': return PmidAxisYCoordId();
+                case 'Z': return PmidAxisZCoordId();
+                case 'A': return PmidAxisACoordId();
+                case 'B': return PmidAxisBCoordId();
+                case 'C': return PmidAxisCCoordId();
+                case 'U': return PmidAxisUCoordId();
+                case 'V': return PmidAxisVCoordId();
+                case 'W': return PmidAxisWCoordId();
+                default: throw CreateUnknownAxisException(axis);
+            }
+        }
+
+        /// <summary>
         /// Coordinate identifiers come in one pair per axis: the MCoord member first, then the
-        /// plain Coord member, from X through W. That makes eighteen methods, two for each of the
-        /// nine axes.
+        /// plain Coord member, from X through W. That makes eighteen single-axis methods, two for
+        /// each of the nine axes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object PmidAxisMCoordXId()
@@ -338,7 +441,29 @@
         #region Busi
 
         /// <summary>
-        /// Zero-button identifiers for each axis, X through W. Like every forwarder here, each
+        /// Picks the zero-button identifier for a capital axis letter. Any other character throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object PmidBtnZeroForAxis(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return PmidBtnZeroXId();
+                case 'Y': return PmidBtnZeroYId();
+                case 'Z': return PmidBtnZeroZId();
+                case 'A': return PmidBtnZeroAId();
+                case 'B': return PmidBtnZeroBId();
+                case 'C': return PmidBtnZeroCId();
+                case 'U': return PmidBtnZeroUId();
+                case 'V': return PmidBtnZeroVId();
+                case 'W': return PmidBtnZeroWId();
+                default: throw CreateUnknownAxisException(axis);
+            }
+        }
+
+        /// <summary>
+        /// Zero-button identifiers for each axis, X through W. Like every single-axis forwarder, each
         /// returns a fixed member and takes no input, so repeated calls always give the same
         /// identifier.
         /// </summary>
@@ -401,6 +526,28 @@
         #region Busi
 
         /// <summary>
+        /// Picks the home-button identifier for a capital axis letter. Any other character throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object PmidBtnHomeForAxis(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return PmidBtnHomeXId();
+                case 'Y': return PmidBtnHomeYId();
+                case 'Z': return PmidBtnHomeZId();
+                case 'A': return PmidBtnHomeAId();
+                case 'B': return PmidBtnHomeBId();
+                case 'C': return PmidBtnHomeCId();
+                case 'U': return PmidBtnHomeUId();
+                case 'V': return PmidBtnHomeVId();
+                case 'W': return PmidBtnHomeWId();
+                default: throw CreateUnknownAxisException(axis);
+            }
+        }
+
+        /// <summary>
         /// Home-button identifiers for each axis, X through W. They are separate PMID members from
         /// the soft-limit ones the click handlers above convert to CompositeID.
         /// </summary>
@@ -461,6 +608,28 @@
         #endregion
 
         #region Busi
+
+        /// <summary>
+        /// Picks the forced-reference button identifier for a capital axis letter. Any other
+        /// character throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object PmidBtnRefForcedForAxis(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return PmidBtnRefForcedX();
+                case 'Y': return PmidBtnRefForcedY();
+                case 'Z': return PmidBtnRefForcedZ();
+                case 'A': return PmidBtnRefForcedA();
+                case 'B': return PmidBtnRefForcedB();
+                case 'C': return PmidBtnRefForcedC();
+                case 'U': return PmidBtnRefForcedU();
+                case 'V': return PmidBtnRefForcedV();
+                case 'W': return PmidBtnRefForcedW();
+                default: throw CreateUnknownAxisException(axis);
+            }
+        }
 
         /// <summary>
         /// Forced-reference button identifiers list A, B and C before X, Y and Z, unlike the other
@@ -526,6 +695,28 @@
         #region Busi
 
         /// <summary>
+        /// Picks the homing-state LED identifier for a capital axis letter. Any other character
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object PmidLedHomingStateForAxis(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return PmidLedHomingXStateId();
+                case 'Y': return PmidLedHomingYStateId();
+                case 'Z': return PmidLedHomingZStateId();
+                case 'A': return PmidLedHomingAStateId();
+                case 'B': return PmidLedHomingBStateId();
+                case 'C': return PmidLedHomingCStateId();
+                case 'U': return PmidLedHomingUStateId();
+                case 'V': return PmidLedHomingVStateId();
+                case 'W': return PmidLedHomingWStateId();
+                default: throw CreateUnknownAxisException(axis);
+            }
+        }
+
+        /// <summary>
         /// Homing-state LED identifiers, one per axis in X through W order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -585,6 +776,28 @@
         #endregion
 
         #region Busi
+
+        /// <summary>
+        /// Picks the forced-reference LED identifier for a capital axis letter. Any other character
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object PmidLedRefForcedForAxis(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return PmidLedRefForcedX();
+                case 'Y': return PmidLedRefForcedY();
+                case 'Z': return PmidLedRefForcedZ();
+                case 'A': return PmidLedRefForcedA();
+                case 'B': return PmidLedRefForcedB();
+                case 'C': return PmidLedRefForcedC();
+                case 'U': return PmidLedRefForcedU();
+                case 'V': return PmidLedRefForcedV();
+                case 'W': return PmidLedRefForcedW();
+                default: throw CreateUnknownAxisException(axis);
+            }
+        }
 
         /// <summary>
         /// Forced-reference LED identifiers return to the X, Y, Z, A, B, C, U, V, W order. The
@@ -708,6 +921,28 @@
         }
 
         #region Busi
+
+        /// <summary>
+        /// Picks the half-button identifier for a capital axis letter. Any other character throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object PmidBtnHalfForAxis(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return PmidBtnHalfXId();
+                case 'Y': return PmidBtnHalfYId();
+                case 'Z': return PmidBtnHalfZId();
+                case 'A': return PmidBtnHalfAId();
+                case 'B': return PmidBtnHalfBId();
+                case 'C': return PmidBtnHalfCId();
+                case 'U': return PmidBtnHalfUId();
+                case 'V': return PmidBtnHalfVId();
+                case 'W': return PmidBtnHalfWId();
+                default: throw CreateUnknownAxisException(axis);
+            }
+        }
 
         /// <summary>
         /// Half-button identifiers, one per axis, X through W.
